The reporting contract declares nine reservation and invoice queries that all take the same id range and date range and return the same rows. The only thing saying they belong together is a comment on the first one that counts how many follow, which goes stale as soon as one is added, removed or moved. Make these nine a recognisable group of their own, with the shared signature described once for the whole group, so that code needing only these queries can depend on just them. Everything that calls or implements them through IReportController must keep compiling and behave as it does now.

IReportController carries a run of nine queries, from GetReserveringenOpenstaandReport to GetVervallenFacturenReport. Each takes int FromdId, int UntilId, DateTime From and DateTime Until, and each returns a List of ReserveringPlaceholder. They differ only in name. The fact that they form a family is recorded in one place, the summary on the first of them, which says that this query and the next eight share one signature.

That summary is the weak point. It describes nine members but is attached to one, so a tooltip on GetOpenstaandeFacturenReport shows nothing about it. It also depends on order and count. If somebody puts a tenth query of the same shape after GetReserveringenMetAanbetalingReport, "the next eight" silently stops short of GetVervallenFacturenReport. If somebody inserts a query with another signature in the middle, the sentence becomes plainly wrong. Nothing in the language catches either case.

The grouping is a property of the type, so I want a type to express it. I move the nine declarations into a small interface, IReserveringRangeReports, and let IReportController extend it next to IDisposable. The description of the id range and the date range then sits on that interface and covers every member without counting. A tenth query is correct by being declared there, and one with a different shape visibly does not belong.

I consider two lighter ways. Repeating the summary on all nine members would fix the tooltips but turn one fragile sentence into nine copies. Collapsing the nine into a single method with a kind argument would remove more text, but it would take away names that callers use and force the implementation to dispatch on a value, which is a redesign and not a tidy-up. Extending a base interface keeps every name. I leave IDisposable off the new interface, because code handed just these queries should not be the one deciding when the controller is disposed.

For callers, inherited interface members are looked up just like declared ones. Take GetOpenstaandeFacturenReport(100, 200, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)) on an IReportController variable. Today it binds to a member declared directly on that interface; afterwards it binds to the member inherited from IReserveringRangeReports, with the same four arguments and the same return type. I keep the odd parameter name FromdId, since a caller writing FromdId: 100 as a named argument would stop compiling if I corrected it. Only stray spaces, such as the one in "List <ReserveringPlaceholder>", go away as the declarations move.

For the implementing side, ReportController provides these as ordinary public methods, for example GetAlleFacturenEnAnnuleringenReport and GetOpenstaandeFacturenReport, and public methods satisfy an inherited interface as well as a direct one. It needs no change to its base list. An explicit implementation written as IReportController.GetVervallenFacturenReport would no longer compile, because the member would belong to the new interface. A test double written that way is the only place I would expect it, and that still has to be checked.

The one observable difference is reflection. Today typeof(IReportController).GetMethod("GetVervallenFacturenReport") finds the method; afterwards it returns null, because reflection on an interface type does not include members of the interfaces it extends. Looking the name up on the implementing class is unaffected. Before merging I would search for reflection over the interface type itself, though ordinary calls are probably all there is.

The opening comment also needs a sentence, since it presents IReportController as the whole contract and a reader looking for the nine queries should be told where they are declared. There is no runtime logic to exercise, so the compiler does most of the checking. A useful test would assign a ReportController to both interface types and call one query through each with the same ranges, expecting the same rows.

@@ -4,7 +4,9 @@
  * filtered by date ranges, reservation id ranges, customer types or group ids. Only
  * GetAnalyseGroups and GetReport are asynchronous; every other member is synchronous. Callers
  * should wrap the report calls that BeginReserveringScope is meant to cover in a using block, so
- * the scope is disposed when they finish.
+ * the scope is disposed when they finish. The reservation and invoice queries that share one id
+ * range and date range signature are declared in IReserveringRangeReports, which
+ * IReportController extends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
 namespace Garrofen.Business.Interfaces
 {
-    public interface IReportController : IDisposable
+    public interface IReportController : IReserveringRangeReports, IDisposable
     {
         Task<IEnumerable<AnalyseGroup>> GetAnalyseGroups();
 
@@ -108,28 +110,6 @@
 		List<ReserveringPlaceholder> GetAlleReserveringenReport(DateTime From, DateTime Until, bool onlyOptionalCosts, bool withDeleted, DateTime? aangepastvanaf, DateTime vertrekVanaf, DateTime vertrekTotEnMet, DateTime boekvanaf, DateTime boektotenmet);
 
 		/// <summary>
-		/// This query and the next eight share one signature, an id range from FromdId to UntilId
-		/// and a From/Until date range, and each returns ReserveringPlaceholder rows.
-		/// </summary>
-		List <ReserveringPlaceholder> GetReserveringenOpenstaandReport(int FromdId, int UntilId, DateTime From, DateTime Until);
-
-		List<ReserveringPlaceholder> GetReserveringenMetAanbetalingReport(int FromdId, int UntilId, DateTime From, DateTime Until);
-
-		List <ReserveringPlaceholder> GetReserveringenZonderBetalingReport(int FromdId ,int UntilId, DateTime From, DateTime Until);
-
-		List<ReserveringPlaceholder> GetReserveringenMetVervallenAanbetalingReport(int FromdId, int UntilId, DateTime From, DateTime Until);
-
-		List<ReserveringPlaceholder> GetReserveringenMetVervallenRestbetalingReport(int FromdId, int UntilId, DateTime From, DateTime Until);
-
-		List<ReserveringPlaceholder> GetReserveringenNietGefactuureerdReport(int FromdId, int UntilId, DateTime From, DateTime Until);
-
-		List<ReserveringPlaceholder> GetAlleFacturenEnAnnuleringenReport(int FromdId, int UntilId, DateTime From, DateTime Until);
-
-		List<ReserveringPlaceholder> GetOpenstaandeFacturenReport(int FromdId, int UntilId, DateTime From, DateTime Until);
-
-		List<ReserveringPlaceholder> GetVervallenFacturenReport(int FromdId, int UntilId, DateTime From, DateTime Until);
-
-		/// <summary>
 		/// Takes a date range only, with no id range.
 		/// </summary>
 		List <ReserveringPlaceholder> GetEindafrekeningenReport(DateTime From, DateTime Until);
@@ -179,4 +159,30 @@
 		SchoonmaaklijstAccommodaties GetSchoonmaaklijstAccommodaties(DateTime date, bool inclusiefReserveringen, bool verbergBlokkeringen);
 
     }
+
+    /// <summary>
+    /// The reservation and invoice queries that share one signature: an id range from FromdId to
+    /// UntilId and a From/Until date range, each returning ReserveringPlaceholder rows.
+    /// </summary>
+    public interface IReserveringRangeReports
+    {
+		List<ReserveringPlaceholder> GetReserveringenOpenstaandReport(int FromdId, int UntilId, DateTime From, DateTime Until);
+
+		List<ReserveringPlaceholder> GetReserveringenMetAanbetalingReport(int FromdId, int UntilId, DateTime From, DateTime Until);
+
+		List<ReserveringPlaceholder> GetReserveringenZonderBetalingReport(int FromdId, int UntilId, DateTime From, DateTime Until);
+
+		List<ReserveringPlaceholder> GetReserveringenMetVervallenAanbetalingReport(int FromdId, int UntilId, DateTime From, DateTime Until);
+
+		List<ReserveringPlaceholder> GetReserveringenMetVervallenRestbetalingReport(int FromdId, int UntilId, DateTime From, DateTime Until);
+
+		List<ReserveringPlaceholder> GetReserveringenNietGefactuureerdReport(int FromdId, int UntilId, DateTime From, DateTime Until);
+
+		List<ReserveringPlaceholder> GetAlleFacturenEnAnnuleringenReport(int FromdId, int UntilId, DateTime From, DateTime Until);
+
+		List<ReserveringPlaceholder> GetOpenstaandeFacturenReport(int FromdId, int UntilId, DateTime From, DateTime Until);
+
+		List<ReserveringPlaceholder> GetVervallenFacturenReport(int FromdId, int UntilId, DateTime From, DateTime Until);
+
+    }
 }
